One source entry with a missing or unknown type makes the 2D export settings lose everything: reading returns null, so the user's other configurations vanish too. Saving is just as fragile, because the existing file is emptied before the new content is complete, and a failure halfway destroys what was there. We want a source with an unusable type to be left out on its own while everything else loads. A failed save should still return false, but leave the previous file as it was. Malformed XML should keep giving null, and the stored format must not change.

The two public methods for export configurations treat the user's file as all or nothing, and in both directions the nothing case is easy to reach. On the reading side, the type attribute of each source goes straight into Enum.Parse. If the attribute is missing or holds a word that SourceType does not know, that call throws, the catch block around the whole read sets the result to null, and every configuration in the file is gone from the caller's view.

On the writing side, XmlWriter.Create opens the target path itself, which truncates an existing file at once. Everything after that point can still fail: a null element in the array, a character that XML does not allow in an attribute, a full disk. The method then returns false, but the previous content has already been lost by the time it knows.

The two weaknesses reinforce each other. The settings code reads the list into a panel and later writes the panel's list back to the same path, and it does not look at the boolean that the write returns. After a read that gives null, the next save probably stores an empty or much shorter list, so one odd attribute can end up costing the user every configuration. I therefore want to treat both sides as one piece of work: a local problem must stay local.

There is also a quieter fault in the read. xmlReader.Close is only reached when nothing throws. After a bad type the reader is abandoned with the file still open until the garbage collector gets to it, and a save attempted in the meantime can fail because the file is in use. Closing belongs in a finally block, which means the variable has to be declared outside the try and start as null, since XmlReader.Create can throw too.

For the types, I move the walk over the source elements into its own method, readSources, and the conversion into tryParseSourceType, which reports failure rather than throwing. A source whose type cannot be converted is not added; the loop goes on to the next sibling. The surrounding code that copies the sources into an array and assigns cfg.Sources stays as it is, so a configuration whose only source is unusable ends up like one with no sources: it is present, with Sources at its default.

I keep Enum.Parse inside that helper and catch its exceptions, instead of checking Enum.IsDefined first. Enum.Parse also accepts numeric text and surrounding blanks, and a stricter check would start rejecting values that load today. ArgumentException covers both the unknown name and the missing attribute, because ArgumentNullException derives from it. OverflowException needs its own catch for a number too large for the enum's underlying type. Nothing wider is caught there, so an XmlException from the reader still travels up to the outer handler.

Malformed XML deliberately keeps its null result. I could return the configurations read before the error, but the caller would have no way to tell that the list is cut short, and saving it would make the loss permanent. A skipped source carries a smaller version of the same risk: it is not in the returned data, so the next successful save no longer contains it. I accept that, because today the same situation costs the whole list, and carrying unknown entries along would need a place in the descriptor to hold them.

Take a file with two configurations, A and B, where A has one source of a valid type and B has one valid source followed by one with type="Nonsense". Today the third conversion throws and the method returns null. With the new reading it returns an array of two descriptors, A with its one source and B with only its first. If the type attribute is missing altogether, GetAttribute gives null and the outcome is the same.

For writing, I send the XML to a temporary file beside the target, named after it with ".tmp" appended, and bring it into place only after Close has succeeded. Building the text in memory and then writing it over the target would be simpler and would handle bad data, but a full disk or a crash during the final write could still leave a truncated file. Keeping the temporary file in the same directory means the swap stays on one volume.

The swap has two cases. File.Replace requires an existing target, so a first save uses File.Move instead. I pass null for the backup, since nobody asks for an additional file in the user's directory, and true for ignoring metadata errors, so that trouble merging access rights does not defeat a save whose content is fine. If the swap itself fails, the exception lands in the existing catch and the caller gets false.

Cleaning up after a failure must not create a new one. The catch block hands the writer and the temporary path to a helper that closes the writer, which may try to flush and throw again, and then deletes the file; each step swallows its own exception. If the writer was never created, the helper does nothing, so it never deletes a file that this call did not open. A leftover that cannot be deleted is harmless, because the next save writes over it.

As an example, take an array of two descriptors where the second one's Name contains the control character U+0001, with a good file already on disk. Today Create truncates the file, the first configuration goes to the writer, WriteAttributeString throws ArgumentException on the second, and the method returns false with an empty or cut-off file left behind. With the new code the same call also returns false, but only the temporary file is affected and then removed, and the good file still holds what it held before.

Callers see few differences. Signatures, element names, attribute names and writer settings are the same, so existing files load and new ones have the same shape. A save now needs permission to create a file in the target's directory, not just to overwrite the target; for a user's own documents directory that is probably always given. The comments that describe the null result, the direct overwrite and the place where the enum name is converted back have to change with the code, or they would mislead.

Tests should pin down the read with an unknown type, a missing type and an oversized number, each time checking that the neighbouring sources and configurations survive. They should check that malformed XML still gives null and that the file can be opened for writing straight afterwards. For the write, I would cover a first save without a target, a save over an existing file, and a failing save with a null element, comparing the old file's bytes before and after and confirming that no temporary file remains. A round trip of valid data completes the set.

@@ -4,8 +4,9 @@
  * file yet, copies one from the default config path. A format table is built on first use.
  * ReadExportConfigurations parses configuration elements with nested source elements from XML, and
  * WriteExportConfigurations writes the same shape under a configurations root, so either one's
- * output suits the other. Both catch every exception: reading then returns null and writing
- * returns false.
+ * output suits the other. Reading leaves out a source whose type it cannot convert and keeps the
+ * rest. Writing fills a temporary file and swaps it in once it is complete. Both catch every
+ * exception: reading then returns null, and writing returns false and keeps the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,16 @@
         /// Liest aus einer XML-Datei die Liste der im System verfügbaren Export-Konfigurationen.
         /// </summary>
         /// <param name="theFileName">Name der XML-Datei, aus der die Konfigurationen gelesen werden sollen</param>
-        /// <returns>Liste von Export-Konfigurationen</returns>
+        /// <returns>Liste von Export-Konfigurationen bzw <code>null</code>. Quellen mit fehlendem
+        /// oder unbekanntem Typ sind nicht enthalten.</returns>
         public static ExportConfigurationDescriptor[] ReadExportConfigurations( string theFileName )
             {
             ExportConfigurationDescriptor[] fds;
 
-            // A missing file, a parse failure and a file with no configuration elements all give
+            // Declared outside the try block so that the finally block can close it.
+            XmlReader xmlReader = null;
+
+            // A missing file, malformed XML and a file with no configuration elements all give
             // the same null result.
             if ( File.Exists( theFileName ) )
                 {
@@ -155,7 +160,7 @@
                     xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
                     xmlSettings.IgnoreComments = true;
                     xmlSettings.IgnoreWhitespace = true;
-                    XmlReader xmlReader = XmlReader.Create( theFileName, xmlSettings );
+                    xmlReader = XmlReader.Create( theFileName, xmlSettings );
                     List<ExportConfigurationDescriptor> cfgs = new List<ExportConfigurationDescriptor>();
                     // Jumps to the first configuration element at any depth. If there is none, the
                     // reader ends at EOF and the method returns null.
@@ -175,26 +180,9 @@
                             // are left at their default.
                             if ( !xmlReader.IsEmptyElement )
                                 {
-                                List<ExportConfigurationDescriptor.Source> sources = new List<ExportConfigurationDescriptor.Source>();
-                                XmlReader readerSources = xmlReader.ReadSubtree();
-                                readerSources.ReadToFollowing( "source" );
-                                if ( !readerSources.EOF && readerSources.NodeType == XmlNodeType.Element )
-                                    {
-                                    do
-                                        {
-                                        ExportConfigurationDescriptor.Source src = new ExportConfigurationDescriptor.Source();
-                                        // Enum.Parse throws on a missing or unknown type value.
-                                        // That ends the whole read in the catch block and returns
-                                        // null, rather than skipping only this source.
-                                        src.Type = (ExportConfigurationDescriptor.SourceType)Enum.Parse(
-                                            typeof( ExportConfigurationDescriptor.SourceType ),
-                                            readerSources.GetAttribute( "type" ) );
-                                        src.Name = readerSources.GetAttribute( "name" );
-                                        sources.Add( src );
-                                        }
-                                    while ( readerSources.ReadToNextSibling( "source" ) );
-                                    }
-                                readerSources.Close();
+                                // Sources without a usable type are already left out here. If none
+                                // remain, Sources is left at its default as well.
+                                List<ExportConfigurationDescriptor.Source> sources = readSources( xmlReader );
                                 if ( sources.Count > 0 )
                                     {
                                     ExportConfigurationDescriptor.Source[] srcs = new ExportConfigurationDescriptor.Source[sources.Count];
@@ -206,7 +194,6 @@
                             }
                         while ( xmlReader.ReadToNextSibling( "configuration" ) );
                         }
-                    xmlReader.Close();
                     // Zero configurations gives null, not an empty array.
                     if ( cfgs.Count > 0 )
                         {
@@ -218,6 +205,13 @@
                     {
                     fds = null;
                     }
+                finally
+                    {
+                    // Runs after a failure too, because a reader left open would keep the file in
+                    // use and could make the next save fail.
+                    if ( xmlReader != null )
+                        xmlReader.Close();
+                    }
                 }
             else
                 fds = null;
@@ -226,22 +220,91 @@
 
 
         /// <summary>
+        /// Liest die Quellen der Konfiguration, auf der der Reader gerade steht.
+        /// </summary>
+        /// <param name="theReader">Reader, der auf einem nicht leeren configuration-Element steht</param>
+        /// <returns>Liste der Quellen mit gültigem Typ, eventuell leer</returns>
+        private static List<ExportConfigurationDescriptor.Source> readSources( XmlReader theReader )
+            {
+            List<ExportConfigurationDescriptor.Source> sources = new List<ExportConfigurationDescriptor.Source>();
+            // The subtree keeps the search inside the current configuration. Closing it leaves
+            // theReader at the end of that configuration, ready for the next sibling.
+            XmlReader readerSources = theReader.ReadSubtree();
+
+            readerSources.ReadToFollowing( "source" );
+            if ( !readerSources.EOF && readerSources.NodeType == XmlNodeType.Element )
+                {
+                do
+                    {
+                    ExportConfigurationDescriptor.SourceType type;
+
+                    // A missing or unknown type costs only this source, not the whole list.
+                    if ( tryParseSourceType( readerSources.GetAttribute( "type" ), out type ) )
+                        {
+                        ExportConfigurationDescriptor.Source src = new ExportConfigurationDescriptor.Source();
+                        src.Type = type;
+                        src.Name = readerSources.GetAttribute( "name" );
+                        sources.Add( src );
+                        }
+                    }
+                while ( readerSources.ReadToNextSibling( "source" ) );
+                }
+            readerSources.Close();
+            return sources;
+            }
+
+
+        /// <summary>
+        /// Wandelt den Text eines type-Attributs in den Typ einer Quelle um.
+        /// </summary>
+        /// <param name="theText">Text des Attributs, <code>null</code> wenn es fehlt</param>
+        /// <param name="theType">Ermittelter Typ, nur bei Erfolg gültig</param>
+        /// <returns>Erfolg</returns>
+        private static bool tryParseSourceType( string theText, out ExportConfigurationDescriptor.SourceType theType )
+            {
+            bool rc = false;
+
+            theType = default( ExportConfigurationDescriptor.SourceType );
+            try
+                {
+                theType = (ExportConfigurationDescriptor.SourceType)Enum.Parse(
+                    typeof( ExportConfigurationDescriptor.SourceType ), theText );
+                rc = true;
+                }
+            catch ( ArgumentException )
+                {
+                // Unknown name, or a missing attribute: ArgumentNullException is derived from
+                // ArgumentException.
+                }
+            catch ( OverflowException )
+                {
+                // Numeric text outside the range of the enum's underlying type.
+                }
+            return rc;
+            }
+
+
+        /// <summary>
         /// Schreibt die Export-Konfigurationen in eine Datei im XML-Format
         /// </summary>
         /// <param name="theFileName">Name der Datei die geschrieben werden soll</param>
         /// <param name="theData">Zu schreibende Daten</param>
-        /// <returns>Erfolg</returns>
+        /// <returns>Erfolg. Bei <code>false</code> bleibt eine bereits vorhandene Datei erhalten.</returns>
         public static bool WriteExportConfigurations( string theFileName, ExportConfigurationDescriptor[] theData )
             {
             bool rc;
+            // Lies beside the target, so that swapping it in stays on one volume.
+            string tempFile = theFileName + ".tmp";
+            XmlWriter xmlWriter = null;
 
             try
                 {
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
                 xmlSettings.Indent = true;
                 xmlSettings.IndentChars = "  ";
-                // XmlWriter.Create replaces an existing file at this path.
-                XmlWriter xmlWriter = XmlWriter.Create( theFileName, xmlSettings );
+                // XmlWriter.Create empties an existing file at once, so it gets the temporary
+                // path and never the target itself.
+                xmlWriter = XmlWriter.Create( tempFile, xmlSettings );
                 xmlWriter.WriteStartElement( "configurations" );
                 // With null or empty data, the file still gets an empty configurations root
                 // element.
@@ -263,8 +326,8 @@
                                 {
                                 ExportConfigurationDescriptor.Source src = sources[k];
                                 xmlWriter.WriteStartElement( "source" );
-                                // The enum member name written here is what Enum.Parse in
-                                // ReadExportConfigurations turns back into the value.
+                                // The enum member name written here is what tryParseSourceType
+                                // turns back into the value on reading.
                                 xmlWriter.WriteAttributeString( "type", src.Type.ToString() );
                                 xmlWriter.WriteAttributeString( "name", src.Name );
                                 xmlWriter.WriteEndElement();
@@ -278,15 +341,66 @@
                     }
                 xmlWriter.WriteFullEndElement();
                 xmlWriter.Close();
-                // True is reached only after Close has written the file; any exception before that
+                // Only a completely written file takes the place of the previous one.
+                replaceFile( tempFile, theFileName );
+                // True is reached only after the new file is in place; any exception before that
                 // returns false.
                 rc = true;
                 }
             catch ( Exception )
                 {
+                discardTemporaryFile( xmlWriter, tempFile );
                 rc = false;
                 }
             return rc;
+            }
+
+
+        /// <summary>
+        /// Setzt eine fertig geschriebene Datei an die Stelle der Zieldatei.
+        /// </summary>
+        /// <param name="theSourceFile">Name der fertig geschriebenen Datei</param>
+        /// <param name="theTargetFile">Name der Zieldatei, die noch nicht existieren muss</param>
+        private static void replaceFile( string theSourceFile, string theTargetFile )
+            {
+            // File.Replace needs an existing target, which a first save does not have. No backup
+            // is kept, and problems with merging access rights do not stop the swap.
+            if ( File.Exists( theTargetFile ) )
+                File.Replace( theSourceFile, theTargetFile, null, true );
+            else
+                File.Move( theSourceFile, theTargetFile );
+            }
+
+
+        /// <summary>
+        /// Entfernt die temporäre Datei nach einem fehlgeschlagenen Schreibvorgang.
+        /// </summary>
+        /// <param name="theWriter">Writer der temporären Datei bzw <code>null</code></param>
+        /// <param name="theTempFile">Name der temporären Datei</param>
+        private static void discardTemporaryFile( XmlWriter theWriter, string theTempFile )
+            {
+            // Without a writer this call never opened the file, so it must not delete it either.
+            if ( theWriter != null )
+                {
+                try
+                    {
+                    // Does nothing if the writer is closed already.
+                    theWriter.Close();
+                    }
+                catch ( Exception )
+                    {
+                    // The content is thrown away, so a failed flush does not matter.
+                    }
+
+                try
+                    {
+                    File.Delete( theTempFile );
+                    }
+                catch ( Exception )
+                    {
+                    // A leftover is harmless, the next save writes over it.
+                    }
+                }
             }
         }
     }
